The achievements screen shows a "Remaining Achievements" title and a "My Completed Achievements" link, but neither says how far along the user is. The list is built knowing both the full number of achievements and how many are still open, yet that progress is never shown. The title row should say how many achievements remain out of the total, and the link row should say how many are completed. Callers that want the old plain texts must be able to turn this off. A list with no achievements at all should keep the plain title.

The first constructor builds the remaining layout from an AchievementsResult. It turns the server list into `achievements` and records its size in `allAchievementsCount`. It picks the most recently earned completed achievement, then removes every completed entry with `RemoveAll`. After that, `achievements.Count` is the number still open, while `allAchievementsCount` still counts them all, as the comment beside the removal says. Both numbers exist, but nothing uses them for display. GetCell fills the title header with the literal "Remaining Achievements". It fills the link row with the localized "My Completed Achievements" text and nothing else. A user cannot see from the header rows whether they are near the end or at the start.

The wanted result is a short progress hint on those two rows. The title row reads "Remaining Achievements (7 of 10)" when seven of ten are open. The link row reads "My Completed Achievements (3)" in the same case. Each row carries the count of what it names, so the two never contradict each other. The remaining count and the total sit together in the title, where the user is about to scroll through the open ones.

I store the completed count in a new readonly field. I set it right after the `RemoveAll` call as `allAchievementsCount - achievements.Count`. This needs no second pass over the list with `Count(a => a.Completed)`. It also means the three numbers always add up, even if `GetAchievementsFromList` does some filtering of its own. The remaining count needs no field, because after the removal it is simply `achievements.Count`.

The texts are built by two small private methods, SectionTitle and NavigationTitle, next to AchievementAt. GetCell calls them instead of inlining the strings. The navigation method still fetches the localized text through `NSBundle.MainBundle.LocalizedString` with the same key and comment as today. It appends the count with a format constant. The title method keeps "Remaining Achievements" as a constant, because today the title is an unlocalized literal.

I considered moving the plain title onto a new localization key. With a missing entry in the strings table, this kind of lookup probably falls back to showing the key itself. A new key would therefore risk printing a raw identifier on screen. That is beyond what this feature should risk, so the title stays a literal.

I also considered using UITableViewSource's section header titles for the progress instead of the row text. The layout deliberately draws its headers as rows in sections 0 to 2. GetHeightForRow sizes them, and hidden ones collapse to a height of 0. Adding real section headers would bring in extra header heights that this layout never accounts for. Putting the progress into the text of the rows that already exist keeps every height as it is.

Callers must be able to keep the old texts. The first constructor gets an optional `showProgress` parameter at the end, after `achievementsTableType`, defaulting to true. Existing calls that pass four arguments, including the one from the achievements screen and the one in the tests, compile unchanged and get the new texts. A caller that passes false gets "Remaining Achievements" and "My Completed Achievements" exactly as they read today.

The second constructor, used for the completed layout, is left alone. That layout has one section and never builds header cells, so `showProgress` keeps its default of false there and `completedCount` stays 0. Nothing reads either value in that mode. RowsInSection, NumberOfSections, GetHeightForRow and RowSelected do not change, so row counts, heights and navigation are the same as before.

Here is what one input gives under the current and new code. Take ten achievements for the logged-in user, three of them completed, with the network reachable. Today section 2 reads "Remaining Achievements" and section 1 reads "My Completed Achievements". With the change, section 2 reads "Remaining Achievements (7 of 10)" and section 1 reads "My Completed Achievements (3)".

A second input is the list the tests build for another user, with one done and one open achievement. `onBehalfOf` is true, so both the latest-badge and navigation rows stay hidden and still return the hidden cell. The title row now reads "Remaining Achievements (1 of 2)" instead of the bare title. Section 3 still reports one row.

There are a few edge cases. If the server returns no achievements at all, `allAchievementsCount` is 0. SectionTitle then returns the plain title, because "(0 of 0)" says nothing useful. If everything is completed, the title reads "Remaining Achievements (0 of N)". The navigation row is hidden in that case anyway, because `hideNavigation` is set when `achievements.Count` is 0. If nothing is completed but some are open, the navigation row can show "(0)". That is accurate, and the row is still a working link to an empty completed list. Hidden header rows never use either method, since their cases in GetCell carry the `when` guards and fall to the empty hidden cell.

The class comment at the top describes the layout, so it gains a sentence about the progress counts and the option to turn them off. The comment on the RemoveAll step stays true as written. I add a note there that the completed count comes from the difference.

A test should pin down three things. The title row for the two-item other-user list should show "(1 of 2)". The same data with `showProgress` false should show the unchanged plain texts. An empty result should keep the bare title. Reading the text probably goes through the label on AchievementHeaderCell and AchievementNavigationCell, which still has to be checked when writing the test.

@@ -5,6 +5,8 @@
  * hidden. The completed layout has a single section listing every achievement passed in. The first
  * constructor splits the server result, picks the most recently earned completed achievement and
  * removes completed ones from the list, and RowSelected navigates from the header rows.
+ * Unless turned off in the first constructor, the title header row also shows how many
+ * achievements remain out of the total, and the link row shows how many are completed.
  */
 using Foundation;
 using System;
@@ -26,6 +28,11 @@
         private const string achievementNavigationCellIdentifier = "achievementNavigationIdentifier";
         private const string achievementHeaderCellIdentifier = "achievementHeaderIdentifier";
         private const string achievementHiddenCellIdentifier = "achievementHiddenIdentifier";
+        private const string remainingTitle = "Remaining Achievements";
+        // {0} is the title, {1} the number of remaining achievements and {2} the total.
+        private const string remainingProgressFormat = "{0} ({1} of {2})";
+        // {0} is the localized link text and {1} the number of completed achievements.
+        private const string navigationProgressFormat = "{0} ({1})";
         private readonly AchievementsResult achievementsResult;
         private readonly Achievement mostRecentAchievement;
         private readonly List<Achievement> achievements;
@@ -47,11 +54,19 @@
         private readonly int allAchievementsCount;
         private readonly string userId;
         private readonly bool onBehalfOf;
-
-        public AchievementsTableDataSource(AchievementsResult achievementsResult, Action<bool> activateActivityIndicator, string userId, UINavigationController navigationController, AchievementsTableType achievementsTableType = AchievementsTableType.RemainingAchievements)
+        // Only set by the first constructor; the completed layout has no header rows to show it in.
+        private readonly int completedCount;
+        private readonly bool showProgress;
+
+        /// <summary>
+        /// The remaining layout. When showProgress is true the title header row and the link row
+        /// carry progress counts; when false they show their plain texts.
+        /// </summary>
+        public AchievementsTableDataSource(AchievementsResult achievementsResult, Action<bool> activateActivityIndicator, string userId, UINavigationController navigationController, AchievementsTableType achievementsTableType = AchievementsTableType.RemainingAchievements, bool showProgress = true)
         {
             this.tableType = achievementsTableType;
             this.achievementsResult = achievementsResult;
+            this.showProgress = showProgress;
             this.activateActivityIndicator = activateActivityIndicator;
             this.userId = userId;
             // The list belongs to another user when userId differs from the logged-in user's id,
@@ -70,6 +85,8 @@
             // AchievementAt index into them. allAchievementsCount was taken before the removal and
             // still counts them all.
             achievements.RemoveAll(a => a.Completed);
+            // What was removed is the completed part, so the three counts always add up.
+            completedCount = allAchievementsCount - achievements.Count;
             // The navigation row is also hidden when no incomplete achievements remain.
             hideNavigation = onBehalfOf || achievements.Count == 0 || (AppDelegate.Reachable !=null && !AppDelegate.Reachable.IsNetworkReachable());
             headerRows = (hideMostRecent ? 0 : 1) + (hideNavigation ? 0 : 1);
@@ -94,6 +111,27 @@
         /// completed layout.
         /// </summary>
         public Achievement AchievementAt(NSIndexPath indexPath) => achievements[indexPath.Row];
+
+        /// <summary>
+        /// Text for the title header row. With progress shown and at least one achievement known,
+        /// the number still remaining out of the total is appended; otherwise the plain title is used.
+        /// </summary>
+        private string SectionTitle()
+        {
+            if (!showProgress || allAchievementsCount == 0)
+                return remainingTitle;
+            return string.Format(remainingProgressFormat, remainingTitle, achievements.Count, allAchievementsCount);
+        }
+
+        /// <summary>
+        /// Text for the link row to the completed list, with the number of completed achievements
+        /// appended when progress is shown.
+        /// </summary>
+        private string NavigationTitle()
+        {
+            var title = NSBundle.MainBundle.LocalizedString("Completed_Achievements_My", "My Completed Achievements");
+            return showProgress ? string.Format(navigationProgressFormat, title, completedCount) : title;
+        }
 
         public override nint NumberOfSections(UITableView tableView) => tableType == AchievementsTableType.CompletedAchievements ? 1 : 4;
 
@@ -135,11 +173,11 @@
                     return mostRecentCell;
                 case headerType.navigation when !hideNavigation:
                     var navigationCell = tableView.DequeueReusableCell(achievementNavigationCellIdentifier) as AchievementNavigationCell ?? new AchievementNavigationCell(new NSString(achievementNavigationCellIdentifier));
-                    navigationCell.UpdateCell(NSBundle.MainBundle.LocalizedString("Completed_Achievements_My", "My Completed Achievements"), false);
+                    navigationCell.UpdateCell(NavigationTitle(), false);
                     return navigationCell;
                 case headerType.sectionTitle:
                     var headerCell = tableView.DequeueReusableCell(achievementHeaderCellIdentifier) as AchievementHeaderCell ?? new AchievementHeaderCell(new NSString(achievementHeaderCellIdentifier));
-                    headerCell.UpdateCell("Remaining Achievements");
+                    headerCell.UpdateCell(SectionTitle());
                     return headerCell;
                 default:
                     return tableView.DequeueReusableCell(achievementHiddenCellIdentifier) ?? new AchievementHiddenCell(new NSString(achievementHiddenCellIdentifier));
